When a lane is built from a session configuration, a setting that is present but malformed fails with the bare parser error. Examples are a non-numeric Printer.Baud, "even" for Printer.Parity, or "yes" for Window.SmallWindow. The error does not say which key or value caused it, and on a till that leaves the operator guessing.

Every numeric, true/false and serial-choice setting should fail with a message that names the key, the value and what was expected, and should keep the original error as the cause. A serial choice given as a number that matches no member should be rejected at load instead of being accepted silently.

The constructor that takes a SessionConfiguration reads its optional settings in one pattern. It checks ContainsKey, then hands the raw string to int.Parse, bool.Parse or Enum.Parse. The comments say so: a value that is present but malformed "throws from Parse". The whole body sits in a try whose catch only rethrows, so the parser's own exception reaches the caller untouched.

For int.Parse that is a FormatException or OverflowException. For bool.Parse it is a FormatException. For Enum.Parse it is an ArgumentException. None of these messages names the configuration key. A session configuration has sixteen such parse sites, and an error like "input string was not in a correct format" gives no hint which of them failed.

The one failure the constructor already reports itself is the missing PINPad.NetworkAddress. That throws an ApplicationException with a short lowercase message. That is the natural model: malformed values should also surface as ApplicationException, with the key and the offending text in the message and the parser's exception kept as InnerException, so nothing is lost. The instantiation in VaultTerminalSession is probably already guarded for the missing-address case, so using the same exception type keeps malformed values on a path callers already deal with. That still has to be checked where the lane is built.

There is a second, quieter gap with the serial enums. Enum.Parse accepts plain digits and returns them cast to the enum even when no member has that value. With Printer.Parity set to "9", today's code stores (Parity)9 on the SerialPrinterConfiguration. The failure then probably comes much later, from the serial port, far from the setting that caused it. Since the goal is to reject bad settings at load with a clear message, an Enum.IsDefined check belongs to the same change. It is the only place where accepted input narrows, and the task says so.

I considered tracking a "current key" variable before each parse and wrapping whatever reaches the existing outer catch. That keeps the call sites untouched, but it is fragile. Any exception from a setter or from the encoder would be blamed on the last key recorded, and every new setting would have to remember to update the variable. Small private static helpers are cleaner: ParseInt32, ParseBoolean and ParseEnum each take the config and the key, and InvalidSetting builds the exception. Each call site keeps its ContainsKey guard and its structure, and only the parse expression changes. The outer try/catch stays as it is, since rethrowing passes the new ApplicationException through unchanged.

The helpers must accept exactly what the old calls accepted. ParseInt32 still calls int.Parse(value) with no culture or style argument, and ParseBoolean still calls bool.Parse(value). So surrounding whitespace, a leading sign and "true" in any case are all accepted as before. Only the failure path differs. Each helper catches just the exceptions its parser documents. For int.Parse these are FormatException, OverflowException and ArgumentNullException, which covers a null value in the dictionary. For bool.Parse they are FormatException and ArgumentNullException. Enum.Parse throws ArgumentException, which covers ArgumentNullException, and OverflowException. A bare catch would also swallow unrelated faults, so I avoid it.

ParseEnum has to return object and take a Type, because a generic helper cannot be constrained to enums here. Each call site casts the result, as it already casts Enum.Parse today. The expected-value text comes from Enum.GetNames joined with ", ". For Parity the message therefore lists None, Odd, Even, Mark and Space in declaration order, so the operator sees the valid spellings. The comment about case sensitivity is still true and moves to the helper's remarks, because the parse overload does not change.

The hex command sequences, Printer.StatusEnquiryCommand and the two print-job commands, stay as direct StringEncoder.Encode calls. The encoder belongs to another library. I don't know what it throws on bad hex, or whether it throws at all, and wrapping it blindly would blame the key for failures in the setter too. The serial-block comment has to change anyway, because "throws from Parse" stops being true. It now states both halves: parsed values fail with an ApplicationException naming the key, and the hex sequences go to the encoder unchanged. The task is worded to cover numeric, true/false and serial-choice settings only, so the hex keys are not promised anything.

The other call sites are Printer.DataBits, the two printer masks, Printer.ExpectedStatus, the two Windows margins, Window.Left, Window.Top, Window.SmallWindow and the three acknowledgement settings. In each case only the parse expression changes. The clamping after Window.Left and Window.Top, the 2000 ms floor on SuccessResultDelay and the 7000 ms floor on FailureResultTimeout stay as they are, and they operate on the same parsed int as before. A value below the floor is valid input and is still raised, not rejected. A value that is not a number at all now gets the new message.

Here are two examples. With Printer.Type "Serial" and Printer.Baud "9,600", today's code throws a FormatException whose message mentions no key. The new code throws an ApplicationException with the message: invalid value "9,600" for Printer.Baud: expected a whole number. The original FormatException is its InnerException. With Printer.Parity "9", today's code stores (Parity)9 and construction succeeds. The new code throws: invalid value "9" for Printer.Parity: expected one of None, Odd, Even, Mark, Space. That exception has no inner exception, because Enum.Parse itself succeeded.

An overflowing number such as Acknowledgement.SuccessTimeout "99999999999" used to throw OverflowException. It now gets an ApplicationException whose expectation says the number must fit in 32 bits, again with the OverflowException kept inside. A boolean like Window.SmallWindow "yes" now yields: invalid value "yes" for Window.SmallWindow: expected True or False. Well-formed configurations build exactly the same lane as before, including the defaults that apply when keys are absent, because no guard or default moves.

The constructor's XML documentation gains an exception element. It says that ApplicationException covers both the missing network address and malformed settings, and that the parse error is kept as the inner exception. Callers can then see the contract without reading the body. The serialization constructor and GetObjectData are untouched, because saved data is already typed and the key names must stay as they are.

Tests should pin down several things. A malformed integer key produces an ApplicationException whose message contains both the key and the value, with a FormatException inner. A case-mismatched parity name is rejected and lists the valid names. An undefined numeric parity is rejected. A numeric parity that is defined, such as "2", still loads as Even. Valid values and the existing clamping still give the same lane. Any existing test that expects a FormatException from a bad printer setting probably needs to expect ApplicationException instead. That is the caller-visible change this work deliberately makes.

@@ -23,6 +23,11 @@
 		/// <summary>
 		/// Constructs a new LaneConfiguration from the supplied configuration.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The card reader network address is missing, or a numeric, true/false or serial setting
+		/// is present but cannot be read. The message names the setting and the value, and the
+		/// parsing error, if any, is kept as the inner exception.
+		/// </exception>
 		public LaneConfiguration(SessionConfiguration config)
 		{
 			// All reconfigure prompts and the wizard are switched off here, because a lane built
@@ -63,8 +68,9 @@
 					if (printerType == "Serial")
 					{
 						// Each serial setting is optional and keeps the SerialPrinterConfiguration
-						// default when its key is absent. A value that is present but malformed
-						// throws from Parse.
+						// default when its key is absent. A numeric or choice value that is present
+						// but malformed throws an ApplicationException naming the key and the value.
+						// The hex command sequences are passed to the encoder unchanged.
 						SerialPrinterConfiguration serial = new SerialPrinterConfiguration();
 						if (config.Items.ContainsKey("Printer.Port"))
 						{
@@ -72,25 +78,25 @@
 						}
 						if (config.Items.ContainsKey("Printer.Baud"))
 						{
-							serial.BaudRate = int.Parse(config.Items["Printer.Baud"]);
+							serial.BaudRate = ParseInt32(config, "Printer.Baud");
 						}
 						if (config.Items.ContainsKey("Printer.Parity"))
 						{
-							// Enum.Parse expects member names such as "None" or "Even", and is
-							// case-sensitive in this overload.
-							serial.Parity = (Parity)Enum.Parse(typeof(Parity), config.Items["Printer.Parity"]);
+							// Member names such as "None" or "Even" are matched case-sensitively. A
+							// number that is not a defined member is rejected.
+							serial.Parity = (Parity)ParseEnum(config, "Printer.Parity", typeof(Parity));
 						}
 						if (config.Items.ContainsKey("Printer.DataBits"))
 						{
-							serial.DataBits = int.Parse(config.Items["Printer.DataBits"]);
+							serial.DataBits = ParseInt32(config, "Printer.DataBits");
 						}
 						if (config.Items.ContainsKey("Printer.StopBits"))
 						{
-							serial.StopBits = (StopBits)Enum.Parse(typeof(StopBits), config.Items["Printer.StopBits"]);
+							serial.StopBits = (StopBits)ParseEnum(config, "Printer.StopBits", typeof(StopBits));
 						}
 						if (config.Items.ContainsKey("Printer.Handshaking"))
 						{
-							serial.HandshakeMethod = (Handshake)Enum.Parse(typeof(Handshake), config.Items["Printer.Handshaking"]);
+							serial.HandshakeMethod = (Handshake)ParseEnum(config, "Printer.Handshaking", typeof(Handshake));
 						}
 						if (config.Items.ContainsKey("Printer.StatusEnquiryCommand"))
 						{
@@ -107,15 +113,15 @@
 						}
 						if (config.Items.ContainsKey("Printer.CoverOpenMask"))
 						{
-							serial.CoverOpenMask = int.Parse(config.Items["Printer.CoverOpenMask"]);
+							serial.CoverOpenMask = ParseInt32(config, "Printer.CoverOpenMask");
 						}
 						if (config.Items.ContainsKey("Printer.PaperOutMask"))
 						{
-							serial.PaperOutMask = int.Parse(config.Items["Printer.PaperOutMask"]);
+							serial.PaperOutMask = ParseInt32(config, "Printer.PaperOutMask");
 						}
 						if (config.Items.ContainsKey("Printer.ExpectedStatus"))
 						{
-							serial.ExpectedStatus = int.Parse(config.Items["Printer.ExpectedStatus"]);
+							serial.ExpectedStatus = ParseInt32(config, "Printer.ExpectedStatus");
 						}
 
 						Printer = serial;
@@ -141,11 +147,11 @@
 						{
 							// Margins default to 0 when absent, not to the 25 used by
 							// WindowsPrinterConfiguration's own constructors.
-							topMargin = int.Parse(config.Items["Printer.TopMargin"]);
+							topMargin = ParseInt32(config, "Printer.TopMargin");
 						}
 						if (config.Items.ContainsKey("Printer.LeftMargin"))
 						{
-							leftMargin = int.Parse(config.Items["Printer.LeftMargin"]);
+							leftMargin = ParseInt32(config, "Printer.LeftMargin");
 						}
 
 						Printer = new WindowsPrinterConfiguration(name, topMargin, leftMargin);
@@ -164,7 +170,7 @@
 					// negative X is clamped to 0. For example, 5000 on a 1920-wide screen becomes
 					// 1320. On a screen narrower than 600, width minus 600 is negative and ends as
 					// 0.
-					TopLeftPosition.X = int.Parse(config.Items["Window.Left"]);
+					TopLeftPosition.X = ParseInt32(config, "Window.Left");
 					if (TopLeftPosition.X > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
 					{
 						TopLeftPosition.X = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 600;
@@ -178,7 +184,7 @@
 				{
 					// Same clamping as X, using the window height of 440. For example, 3000 on a
 					// 1080-high screen becomes 640.
-					TopLeftPosition.Y = int.Parse(config.Items["Window.Top"]);
+					TopLeftPosition.Y = ParseInt32(config, "Window.Top");
 					if (TopLeftPosition.Y > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
 					{
 						TopLeftPosition.Y = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 440;
@@ -190,19 +196,19 @@
 				}
 				if (config.Items.ContainsKey("Window.SmallWindow"))
 				{
-					SmallWindow = bool.Parse(config.Items["Window.SmallWindow"]);
+					SmallWindow = ParseBoolean(config, "Window.SmallWindow");
 				}
 
 				// Acknowledgement
 				if (config.Items.ContainsKey("Acknowledgement.AckSuccess"))
 				{
-					AcknowledgeSuccessResults = bool.Parse(config.Items["Acknowledgement.AckSuccess"]);
+					AcknowledgeSuccessResults = ParseBoolean(config, "Acknowledgement.AckSuccess");
 				}
 				if (config.Items.ContainsKey("Acknowledgement.SuccessTimeout"))
 				{
 					// Configured success delays below 2000 ms are raised to 2000. With no key, the
 					// field default of 2 * 1000 ms applies.
-					SuccessResultDelay = int.Parse(config.Items["Acknowledgement.SuccessTimeout"]);
+					SuccessResultDelay = ParseInt32(config, "Acknowledgement.SuccessTimeout");
 					if (SuccessResultDelay < 2000)
 					{
 						SuccessResultDelay = 2000;
@@ -212,7 +218,7 @@
 				{
 					// Configured failure timeouts below 7000 ms are raised to 7000. With no key,
 					// the field default of 5 minutes applies.
-					FailureResultTimeout = int.Parse(config.Items["Acknowledgement.FailureTimeout"]);
+					FailureResultTimeout = ParseInt32(config, "Acknowledgement.FailureTimeout");
 					if (FailureResultTimeout < 7000)
 					{
 						FailureResultTimeout = 7000;
@@ -224,6 +230,107 @@
 				throw;
 			}
 		}
+
+		#region Session configuration value parsing
+
+		/// <summary>
+		/// Reads a whole number setting from the session configuration.
+		/// </summary>
+		/// <remarks>
+		/// The key must be present. The value is parsed exactly as int.Parse does, so the accepted
+		/// text is unchanged; only the failure is reported differently.
+		/// </remarks>
+		/// <exception cref="ApplicationException">The value is not a valid 32-bit whole number.</exception>
+		private static int ParseInt32(SessionConfiguration config, string key)
+		{
+			string value = config.Items[key];
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidSetting(key, value, "a whole number", ex);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw InvalidSetting(key, value, "a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidSetting(key, value, "a whole number that fits in 32 bits", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a true/false setting from the session configuration.
+		/// </summary>
+		/// <remarks>
+		/// The key must be present. The value is parsed exactly as bool.Parse does.
+		/// </remarks>
+		/// <exception cref="ApplicationException">The value is neither True nor False.</exception>
+		private static bool ParseBoolean(SessionConfiguration config, string key)
+		{
+			string value = config.Items[key];
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidSetting(key, value, "True or False", ex);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw InvalidSetting(key, value, "True or False", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an enumerated setting from the session configuration.
+		/// </summary>
+		/// <remarks>
+		/// The key must be present. Member names are matched case-sensitively, as Enum.Parse does
+		/// in this overload. The caller casts the result to the enumeration type.
+		/// </remarks>
+		/// <exception cref="ApplicationException">The value is not a defined member.</exception>
+		private static object ParseEnum(SessionConfiguration config, string key, Type enumType)
+		{
+			string value = config.Items[key];
+			string expected = "one of " + String.Join(", ", Enum.GetNames(enumType));
+			object result;
+			try
+			{
+				result = Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidSetting(key, value, expected, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidSetting(key, value, expected, ex);
+			}
+
+			// Enum.Parse also accepts plain numbers and returns them even when they match no
+			// member. Such a value would probably only fail later, far from the setting, so it is
+			// rejected here.
+			if (!Enum.IsDefined(enumType, result))
+			{
+				throw InvalidSetting(key, value, expected, null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception reported for a setting that is present but cannot be read.
+		/// </summary>
+		private static ApplicationException InvalidSetting(string key, string value, string expected, Exception inner)
+		{
+			return new ApplicationException(String.Format("invalid value \"{0}\" for {1}: expected {2}", value, key, expected), inner);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Serializing constructor.
